The time on the run results panel is wrong for any run that lasts an hour or more. Only the minutes and seconds are shown, so a run of 1 hour, 2 minutes and 5 seconds reads "02:05", exactly like a run of just over two minutes, and a run of exactly one hour reads "00:00". Players should see how long the run really took. Please show the hours as well once a run reaches an hour, for example "1:02:05", and keep this correct for runs longer than a day. Shorter runs must look as they do now.

RenderStats turns PlayTimeInSeconds into a TimeSpan and prints it with the custom format mm\:ss. In a custom TimeSpan format, mm is not the total number of minutes. It is the minutes component, which runs from 0 to 59 and starts again each hour. Nothing in the format asks for hours, so they are dropped without any error. The comment beside the line uses 125 seconds as its example, which is correct, and that is probably why the gap is easy to miss.

The numbers make it plain. With 125 seconds the present line gives "02:05", which is right. With 3725 seconds, which is 1 hour, 2 minutes and 5 seconds, it also gives "02:05", so two very different runs look identical. With 3600 seconds it gives "00:00", as if the run never happened. After the change 125 still gives "02:05", while 3725 gives "1:02:05" and 3600 gives "1:00:00".

The shortest fix would be to put hours into the one format string, but that changes every short run to something like "0:02:05". I want runs under an hour to keep their present text, so there have to be two shapes and a choice between them. Letting minutes grow past 59, so that 3725 seconds reads "62:05", would also be truthful, but it leaves the player to do the division and looks odd for long sessions. Hours in front are what people expect from a clock-like value.

The hour specifier has the same trap one level up. TimeSpan.Hours only covers 0 to 23, so a run of 90000 seconds, which is 25 hours, would read as one hour if I used it alone. I count whole days back in as 24 hours each, which gives "25:00:00". Casting TotalHours to an int would be shorter, but that is a floating-point value, and I would rather not depend on it landing exactly on a whole number at the boundary. Days and Hours are integers already, so the sum is exact. Since that hour count can exceed what any format specifier prints, I write it as a plain integer and let a second format supply the rest, beginning with its own escaped colon.

The choice between the two shapes is made on the converted TimeSpan and not on the raw seconds. That way the test for an hour and the printed minutes and seconds come from the same value, and they cannot disagree if the conversion rounds a fraction just below the hour. A value such as 3599 stays on the short path and reads "59:59". A zero time still reads "00:00", and a negative one, which should not occur, has no positive hour count and so falls through to the same format as today.

I put this in a small private static method, FormatPlayTime, next to PartyTotal, so RenderStats stays a plain list of assignments. It takes a double because that is what TimeSpan.FromSeconds takes, so whatever numeric type the record holds converts just as it does now. The note about the escaped colon moves to the format constants, where the backslashes now live, and the header gains a sentence on the time display. RunOverviewPanel calls RenderStats with the run record, and that signature does not change. The text can now be a few characters longer, so the width of the time field in the panel layout still has to be checked.

A test should go through RenderStats and read timeValue.text, as the formatting method is private. It should pin 125 seconds to "02:05" and 3599 to "59:59" so that short runs are protected, then 3600 to "1:00:00" for the boundary, 3725 to "1:02:05" for zero-padded minutes and seconds behind the hour, and 90000 to "25:00:00" for the day rollover. The last one matters most, because a simpler hour format would pass all the others.

@@ -2,6 +2,8 @@
  * Fills a run-results panel's text fields from a finished run's record. RenderStats writes the
  * time, objectives and rounded experience directly, then party totals summed over every player
  * record. PartyTotal adds one float stat across players and rounds once at the end.
+ * FormatPlayTime shows minutes and seconds, and puts the total hours in front for runs of an hour
+ * or more.
  */
 using System;
 using TMPro;
@@ -23,6 +25,14 @@
     private IObjectiveDirector objectiveDirector;
     private ILocalPlayerStats localPlayerStats;
 
+    // The backslash escapes the colon in a custom TimeSpan format, so 125 seconds shows as
+    // "02:05".
+    private const string MinutesFormat = @"mm\:ss";
+    // Follows an hour count that is written separately, hence the leading colon: 3725 seconds
+    // shows as "1:02:05".
+    private const string AfterHoursFormat = @"\:mm\:ss";
+    private const int HoursPerDay = 24;
+
     /// <summary>
     /// Shows the run's time, objectives and experience, and the party's totals of kills, damage,
     /// healing, revives and deaths.
@@ -30,9 +40,7 @@
     public void RenderStats(RunRecordWithLocalStats runRecordWithLocalStats)
     {
         var runRecord = runRecordWithLocalStats.RunRecord;
-        // The backslash escapes the colon in the custom TimeSpan format, so 125 seconds shows as
-        // "02:05".
-        timeValue.text = TimeSpan.FromSeconds(runRecord.PlayTimeInSeconds).ToString(@"mm\:ss");
+        timeValue.text = FormatPlayTime(runRecord.PlayTimeInSeconds);
         objectivesCompletedValue.text = runRecord.CompletedObjectives.ToString();
         xpEarnedValue.text = Mathf.RoundToInt(runRecord.TotalExperienceGathered).ToString();
         int kills = 0;
@@ -44,6 +52,21 @@
         healingValue.text = PartyTotal(runRecord, GameplayStatType.HealingDone).ToString();
         revivesValue.text = PartyTotal(runRecord, GameplayStatType.TeammatesRevived).ToString();
         deathsValue.text = PartyTotal(runRecord, GameplayStatType.Deaths).ToString();
+    }
+
+    /// <summary>
+    /// Writes a play time as minutes and seconds, with the total hours in front once the run has
+    /// lasted at least one.
+    /// </summary>
+    private static string FormatPlayTime(double seconds)
+    {
+        var playTime = TimeSpan.FromSeconds(seconds);
+        // TimeSpan.Hours starts again at 0 after each full day, so whole days are counted back in
+        // and 25 hours shows as "25:00:00".
+        int hours = playTime.Days * HoursPerDay + playTime.Hours;
+        // Shorter runs get no "0:" in front.
+        if (hours < 1) return playTime.ToString(MinutesFormat);
+        return hours.ToString() + playTime.ToString(AfterHoursFormat);
     }
 
     private static int PartyTotal(RunRecord runRecord, GameplayStatType stat)
